The DXGI engine only works when the capture area sits on the first output of the first graphics adapter. An area on any other monitor, even one lying wholly on a secondary screen, is rejected and pushes users to the slower GDI engine. The rejection message also calls that output the primary monitor, which it need not be. The engine should capture an area on whichever monitor holds it completely, on any adapter. It should refuse only areas that span monitors or leave the desktop, with a message that says so accurately.

Today the constructor asks the factory for adapter 0 and that adapter for output 0, each checked with CheckError. It reads that output's DesktopCoordinates and moves the area into output-local space by subtracting the output's Left and Top. It throws NotSupportedException when the crop falls outside the output's width or height. Every later step hangs off that one output: the device, the duplication and the staging texture. So the engine is tied to one monitor before it even looks at where the area is.

The cause is simply that the indices are fixed at 0. Nothing in the capture path itself depends on the first monitor. CopyResource, the staging texture and the crop arithmetic all work in output-local terms once the right output is known. The cursor drawing uses _origin, the area's top-left in desktop coordinates, so it does not care which output was chosen either. The only thing that needs to change is how the output is picked.

Here is an example. Suppose adapter 0 has two outputs, output 0 at (0,0)-(1920,1080) and output 1 at (1920,0)-(3840,1080), and the area is (2020,100,800,600). Today the crop comes out as (2020,100,800,600) against output 0. X and Y pass, but Right is 2820, which exceeds _outW of 1920, so the constructor throws. With the new lookup, output 0's bounds do not contain the area. Output 1's bounds (1920,0,1920,1080) do, so the crop becomes (100,100,800,600), which is exactly the case the existing comment describes. An area of (1800,100,400,300) straddles the seam. No output contains it, so it is still refused.

I want a small private static helper that walks every adapter through EnumAdapters1 and every output of each adapter through EnumOutputs. It stops at the first enumeration call that does not succeed, which is how DXGI signals the end of the list. For each output it builds a Rectangle from the DesktopCoordinates with Rectangle.FromLTRB and asks whether that rectangle contains the whole area. Rectangle.Contains(Rectangle) checks X, Y, Right and Bottom in the same inclusive way as the current explicit comparison. So the containment rule does not move: an area whose Right equals the output's right edge is still accepted. I also require AttachedToDesktop, so that a detached output cannot match on stale coordinates.

The helper returns the matching adapter and output and disposes every non-matching candidate as it goes, so nothing leaks when the search passes over them. The constructor then keeps its existing using blocks around the adapter and output, so both are still released at the end. Creating the device on the adapter that owns the output matters. Desktop Duplication generally refuses an output whose adapter differs from the device's, so the adapter must travel with the output rather than staying at index 0.

Once the helper guarantees containment, the explicit bounds check in the constructor can never fire, so I take it out and move the throw up to where the search fails. The message changes as well. "only captures within the primary monitor" is wrong today and would be more wrong after this, so it becomes "only captures within a single monitor". It keeps the hint to use --engine gdi for multi-monitor areas. The exception type stays NotSupportedException. The constructor's existing comment says the factory moves on to the next engine when duplication is refused, and it probably relies on exceptions from this constructor in the same way. Keeping the type keeps that fallback intact.

One behaviour a caller could notice besides the wider acceptance: a machine with no adapter at all used to fail through CheckError on EnumAdapters1. It now gets NotSupportedException with the new message, since the search simply finds nothing. The same goes for an adapter with no outputs. That seems more useful, and it lands on the same fallback path.

I considered a different approach: let the caller pass an output index, or pick the output nearest the area's top-left. An index makes users learn DXGI's numbering, which is not the same as the numbering in the display settings. Picking by top-left would still need a containment check afterwards, because one duplication can only read one output. Choosing the output that contains the area follows directly from what the engine can actually capture. It needs no new option, and EngineFactory keeps calling new DxgiFrameSource(rect) unchanged.

There are edge cases to consider. With cloned displays, two outputs can report the same desktop rectangle. The first one in enumeration order wins. That is the same adapter-0-first order the code uses today, so an area that worked before still resolves to adapter 0's output 0 whenever that output contains it. Areas that worked before therefore behave exactly as before. An output whose description has zero size cannot contain a non-empty area. The crop arithmetic, _outW and _outH, and the staging texture description keep reading from the chosen output's coordinates exactly as they do now.

The file header and the class summary both describe the old restriction. The header says the engine captures from the first output of the first adapter and that the constructor rejects areas leaving "that output". The summary says "Single monitor". I reword both to describe the search and the one-monitor-at-a-time limit. The example comment about an output at (1920,0) stays, because it is now a case the engine really reaches.

A test should pin several things down. With two side-by-side outputs, an area fully on the second one constructs successfully, reports Width and Height equal to the area's size, and produces the crop offset relative to that output. An area crossing the boundary throws NotSupportedException carrying the new message. An area flush against an output's right and bottom edges is accepted. On single-monitor machines the existing behaviour for in-bounds areas must be unchanged. Much of this needs real hardware, so the containment rule is the part worth checking in isolation.

@@ -1,8 +1,9 @@
 /*
- * Captures an area from the first output of the first DXGI adapter through Desktop Duplication and
- * writes it into the caller's buffer as tightly packed 4-byte pixels. The constructor converts the
- * desktop-coordinate area into output-local coordinates, rejects any area that leaves that output,
- * and creates a device, the duplication and a full-output staging texture. TryGrab copies a new
+ * Captures an area from whichever DXGI output holds it through Desktop Duplication and writes it
+ * into the caller's buffer as tightly packed 4-byte pixels. The constructor searches every output of
+ * every adapter for one whose desktop rectangle contains the whole area, rejects an area that no
+ * single output contains, converts the area into that output's local coordinates, and creates a
+ * device on the output's adapter, the duplication and a full-output staging texture. TryGrab copies a new
  * frame into the staging texture, or reuses the last one when nothing changed, and CopyOut then
  * reads only the crop rows. The cursor is painted afterwards with the GDI routine, so it looks the
  * same as under the GDI engine.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// DXGI Desktop Duplication: the GPU's hardware plane. A fraction of GDI's CPU cost and it
-/// doesn't stutter under GPU load. Single monitor; the area must lie on it.
+/// doesn't stutter under GPU load. One monitor at a time; the area must lie wholly on one of them,
+/// on any adapter.
 /// </summary>
 public sealed class DxgiFrameSource : IFrameSource
 {
@@ -43,10 +45,13 @@
     {
         _origin = screenRect.Location;
         using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-        factory.EnumAdapters1(0, out var adapter).CheckError();
+        // The area picks the output: the first one, across all adapters, whose desktop rectangle
+        // holds it whole. No such output means the area spans monitors or leaves the desktop.
+        if (!TryFindOutput(factory, screenRect, out var adapter, out var output))
+            throw new NotSupportedException(
+                "DXGI engine only captures within a single monitor. Use --engine gdi for multi-monitor areas.");
         using (adapter)
         {
-            adapter.EnumOutputs(0, out var output).CheckError();
             using (output)
             {
                 var d = output.Description.DesktopCoordinates;
@@ -57,10 +62,7 @@
                 _crop = new Rectangle(screenRect.X - d.Left, screenRect.Y - d.Top,
                     screenRect.Width, screenRect.Height);
 
-                if (_crop.X < 0 || _crop.Y < 0 || _crop.Right > _outW || _crop.Bottom > _outH)
-                    throw new NotSupportedException(
-                        "DXGI engine only captures within the primary monitor. Use --engine gdi for multi-monitor areas.");
-
+                // The device must live on the adapter that owns the output, or duplication is refused.
                 D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport,
                     new[] { FeatureLevel.Level_11_0 }, out _dev, out _ctx).CheckError();
 
@@ -83,6 +85,37 @@
             CPUAccessFlags = CpuAccessFlags.Read,
         };
         _staging = _dev.CreateTexture2D(ref desc);
+    }
+
+    /// <summary>
+    /// Walks all adapters and their outputs in enumeration order and returns the first attached
+    /// output whose desktop rectangle contains the whole area, together with its adapter. Every
+    /// candidate that doesn't match is disposed; the caller owns the returned pair.
+    /// </summary>
+    private static bool TryFindOutput(IDXGIFactory1 factory, Rectangle screenRect,
+        out IDXGIAdapter1 adapter, out IDXGIOutput output)
+    {
+        for (uint a = 0; factory.EnumAdapters1(a, out var candidate).Success; a++)
+        {
+            for (uint o = 0; candidate.EnumOutputs(o, out var outCandidate).Success; o++)
+            {
+                var desc = outCandidate.Description;
+                var d = desc.DesktopCoordinates;
+                var bounds = Rectangle.FromLTRB(d.Left, d.Top, d.Right, d.Bottom);
+                if (desc.AttachedToDesktop && bounds.Contains(screenRect))
+                {
+                    adapter = candidate;
+                    output = outCandidate;
+                    return true;
+                }
+                outCandidate.Dispose();
+            }
+            candidate.Dispose();
+        }
+
+        adapter = null!;
+        output = null!;
+        return false;
     }
 
     public bool TryGrab(byte[] dest, bool includeCursor)
